InputManager.Update goes wrong when the set of players changes while a frame's input is being handled. If a handler removes a player, someone else can receive input that is not theirs and another player is passed over for that frame. If a handler adds an active player, the update can fail with an index error. A player who joins mid-frame also has their source flipped without it having been read. Each player should only ever get their own input, players who leave should get no further handling, and players who join should start taking part on the next frame.

Update works in passes that all index the same live list. It sizes allinput from PlayerManager.player.Count, fills it by position, then walks the list again to call ExecutePlayerInput, and walks it once more to call Flip. Position is the only link between an Input and the player it came from. That holds only while the list keeps its contents and order between the passes, and the passes are separated by calls into subclass code, which is free to change the list.

A removal shows the quiet failure. Take three active players A, B and C, with A leaving during its own handling. At pl 0 the call is right, but the list is then B, C. At pl 1 the present loop pairs allinput[1], which was read from B, with player[1], which is now C. C acts on B's input, and the loop ends because Count is 2, so B is never handled that frame. Nothing throws; the wrong player simply responds.

An addition fails more loudly. With one player at the start, allinput has length 1. If that player's handler adds a second one, Count becomes 2 and the loop goes on to pl 1. If InputState.IsActive[1] is true, reading allinput[1] throws an IndexOutOfRangeException. If it is false the handling loop survives, but the final loop still flips the newcomer's source, although GetInput was not called on it in this update. The same stray flip happens when ExecuteGlobalInput adds the player. JamStudio's UpdateManager overrides both hooks; whether it changes the roster from them today still has to be checked, but the base class should not depend on the answer.

The fix I want is to copy the roster once, before any source is read, and let every later pass run over that copy. Then allinput[pl] and players[pl] belong together for the whole update, whatever happens to the live list. Freezing the loop bound alone would stop the overrun for a join, but it would still mispair after a removal and could then index past the shortened list. Walking the list backwards would help when a player removes itself, but not when a handler removes a player earlier in the list, and it would change the order in which players are handled.

The copy alone would keep handling someone who has already left, which the live loop generally avoids. So before each call I look the player up in the current list and skip them if they are gone. That lookup also gives me the right index for InputState.IsActive. The present code reads that flag at the player's current position, and I keep that convention rather than using the position from the start of the frame. The flag is also still read just before the call, so one handler deactivating a later player keeps taking effect within the same frame.

With the new lines, the three-player case runs as follows. A is handled and leaves. B is found at slot 0, so IsActive[0] is checked and B gets allinput[1], its own input. C is found at slot 1 and gets allinput[2]. In the join case players has length 1, so the loop ends after the first player and the newcomer is first read in the next update.

For the flip I use the same lookup. Sources of players who joined after the read are left alone, and sources of players who have left are not flipped, which matches what walking the live list does for them now. The lookup compares with Equals, which is identity if Player is, as is probable, a class without its own equality. It is a linear scan per player, which is negligible for a handful of players. When the roster does not change, every player is found at the position they were copied from, so the calls, their arguments and their order are the same as before.

A test should use a small subclass whose ExecutePlayerInput changes the roster. With three players and the first removing itself, it should assert that the other two each receive the Input from their own source. With a handler that adds an active player, it should assert that Update completes, that the newcomer is neither handled nor flipped in that update, and that both happen in the next one. A third case with a stable roster and one inactive player should pin that the inactive source is still read and flipped without being handled.

@@ -2,6 +2,8 @@
  * Each frame, Update gathers input from every player's input source, passes it to the subclass's
  * ExecutePlayerInput for players marked active in InputState, and then runs ExecuteGlobalInput
  * with the keyboard state. After that it flips each source and saves the keyboard state.
+ * The roster is fixed when the frame starts: players who join during it wait for the next
+ * frame, and players who leave during it are not handled or flipped any more.
  * Subclasses supply the per-player handling and can override the global hook.
  */
 using Microsoft.Xna.Framework;
@@ -29,6 +31,21 @@
             return (newState.IsKeyDown(key) && oldState.IsKeyUp(key));
         }
 
+        /// <summary>
+        /// Current position of a player in the live list, or -1 if the player has left.
+        /// </summary>
+        private static int FindPlayerSlot(PlayerManager.Player player)
+        {
+            for (int slot = 0; slot < PlayerManager.player.Count; slot++)
+            {
+                if (Equals(PlayerManager.player[slot], player))
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
         protected virtual void ExecuteGlobalInput(KeyboardState newKBstate, GameTime gameTime)
         {
 
@@ -37,27 +54,40 @@
         public void Update(GameTime gameTime)
         {
             KeyboardState newKBstate = Keyboard.GetState();
+            // Copy the roster first: handlers may add or remove players, which shifts the live list.
+            PlayerManager.Player[] players = new PlayerManager.Player[PlayerManager.player.Count];
+            for (int pl = 0; pl < players.Length; pl++)
+            {
+                players[pl] = PlayerManager.player[pl];
+            }
+
             // Read the state of each input source. This is where all the background processing happens.
-            Input[] allinput = new Input[CalypsoEngine.PlayerManager.player.Count];
-            for (int pl = 0; pl < CalypsoEngine.PlayerManager.player.Count; pl++)
+            Input[] allinput = new Input[players.Length];
+            for (int pl = 0; pl < players.Length; pl++)
             {
-                allinput[pl] = CalypsoEngine.PlayerManager.player[pl].inputSource.GetInput();
+                allinput[pl] = players[pl].inputSource.GetInput();
             }
 
             // Inactive players still had GetInput called above; only their handling is skipped.
-            for (int pl = 0; pl < CalypsoEngine.PlayerManager.player.Count; pl++)
+            for (int pl = 0; pl < players.Length; pl++)
             {
-                if (GameStateManagement.InputState.IsActive[pl] == true)
+                // IsActive goes by current position, which may differ from pl by now.
+                int slot = FindPlayerSlot(players[pl]);
+                if (slot >= 0 && GameStateManagement.InputState.IsActive[slot] == true)
                 {
-                    ExecutePlayerInput(allinput[pl], CalypsoEngine.PlayerManager.player[pl], gameTime);
+                    ExecutePlayerInput(allinput[pl], players[pl], gameTime);
                 }
             }
 
             ExecuteGlobalInput(newKBstate, gameTime);
             
-            for (int pl = 0; pl < CalypsoEngine.PlayerManager.player.Count; pl++)
+            // Only sources read above are flipped, never that of a player who joined since.
+            for (int pl = 0; pl < players.Length; pl++)
             {
-                PlayerManager.player[pl].inputSource.Flip();
+                if (FindPlayerSlot(players[pl]) >= 0)
+                {
+                    players[pl].inputSource.Flip();
+                }
             }
 
             // Must stay last: saving earlier would make KeyPressed against oldKBstate in
